Numeric fields of a business event are not stored reliably. A fractional or very large floating-point value, such as 4.5 or 1E+16, is recorded as 0, which looks like a real measurement of nothing. A number too big for the column throws, so the whole event is lost, although the code promises that bad numbers do not fail the insert. Fractional and exponent-form numbers, boxed or as text, should keep their whole part whatever the device's regional settings. Numbers out of range should be stored as 0 without an exception. Values that convert correctly today must give the same result.

AsLong turns whatever object the caller supplies into the long that a numeric field stores. It takes the value's text and hands it to Convert.ToInt64, which accepts only integer text: optional white space, a sign and digits. FormatException and InvalidCastException are caught and become 0. That suits boxed ints, boxed longs and strings such as "42", but it treats every other spelling of a number as if it were no number at all.

There are two faults here. The first is silent: a boxed double of 4.5 has the text "4.5", the parse raises FormatException, and the field gets 0. A large whole double suffers too, because 1E16 prints as "1E+16", which is not integer text either. The second is loud: "9223372036854775808", one past the long maximum, raises OverflowException, which neither catch handles. The exception leaves AsLong while the record is still being filled, so the event is never written. The comment beside the event count says that a value which does not parse is stored as 0 instead of failing the insert, so the code breaks its own promise.

Adding a third catch for OverflowException would cure only the loud fault. The zero for 4.5 would remain, and that one is worse for anyone reading the data, since a wrong zero cannot be told from a true one. Converting the object directly with Convert.ToInt64(value) is tempting, but it rounds doubles to the nearest even number at midpoints, still rejects the string "4.5", still overflows, and turns a boxed true into 1 where it gives 0 today. I prefer to stay with text and widen what the text may look like.

So I keep the present parse as the first step, written as long.TryParse on value.ToString(). It uses the same integer style and the same current culture as Convert.ToInt64 on a string, so whatever succeeds today succeeds with the same result. Only when it fails do I take the value's text again, this time in the invariant culture, and parse it as a decimal with NumberStyles.Float, which allows a decimal point and an exponent. The invariant culture matters for boxed values: on a German device 4.5 prints as "4,5", and parsing that with a fixed decimal point would fail.

I choose decimal over double for the second step because it holds every long exactly, so the range comparison at the limits is precise. The comparison with long.MinValue and long.MaxValue comes after decimal.Truncate, which means the cast cannot overflow. I cut the fraction off and do not round it, because "the whole part" is easy to state and has no midpoint rule to explain. For an out-of-range number I return 0 and do not clamp: 0 is already this method's answer for unusable input, and a clamped maximum would distort any sum taken over the column.

Taking two inputs through: a boxed 4.5 gives 0 under the present lines; under the new ones the long parse fails, the decimal parse yields 4.5, and 4 is returned. The string "9223372036854775808" throws today; with the new lines the long parse fails, the decimal parse succeeds, the range check rejects it, and 0 is returned. Inputs like "abc", NaN or a boxed true fail both parses and stay at 0. Text written with a decimal comma, such as "4,5", also stays at 0, because guessing at separators in strings could misread them.

Two comments have to follow the behaviour. The summary of AsLong says that 4.5 gives 0 and that overflow is not caught, and both statements become false. The comment at the event count should mention the whole part and the range. System.Globalization has to be imported for CultureInfo and NumberStyles. The use of this class that I know of adds a health metric with long counters and reads it back after reopening, and it does not depend on this conversion.

A test should add business events and read the event count back: 42 and "42" give 42, 4.5 gives 4 with the current culture set to both English and German, 1E16 gives 10000000000000000, and "abc" gives 0. It should also pin down the limits: the text of long.MaxValue is stored exactly, and one more than that produces a row with 0 and no exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Amazon.CloudDrive.Diagnostics;
@@ -161,8 +162,9 @@
                     record.EndDatetimeUtc = AsString(value);
                     break;
                 case BusinessMetricFields.EVENT_COUNT:
-                    // Numeric fields go through AsLong, so a value that does not parse is stored
-                    // as 0 instead of failing the insert.
+                    // Numeric fields go through AsLong, which keeps the whole part of a fractional
+                    // number. A value that does not parse or does not fit a long is stored as 0
+                    // instead of failing the insert.
                     record.EventCount = AsLong(value);
                     break;
                 case BusinessMetricFields.EVENT_NAME:
@@ -209,9 +211,10 @@
     }
 
     /// <summary>
-    /// Converts through the value's text, so boxed ints, boxed longs and numeric strings all work.
-    /// For example, "42" gives 42, while 4.5 or "abc" throw FormatException and give 0. Text beyond
-    /// the long range raises OverflowException, which is not caught here.
+    /// Converts through the value's text, so boxed numbers and numeric strings all work. A
+    /// fractional number keeps its whole part, and exponent notation is understood. For example,
+    /// "42" gives 42, 4.5 gives 4 and 1E+3 gives 1000. Text that is not a number, such as "abc",
+    /// and numbers beyond the long range give 0.
     /// </summary>
     private static long AsLong(object value)
     {
@@ -219,18 +222,27 @@
         {
             return 0;
         }
-        try
-        {
-            return Convert.ToInt64(value.ToString());
-        }
-        catch (FormatException)
-        {
-            return 0;
-        }
-        catch (InvalidCastException)
-        {
-            return 0;
-        }
+
+        // Plain integers, by far the simplest case, need no further work.
+        if (long.TryParse(value.ToString(), out var integer))
+        {
+            return integer;
+        }
+
+        // The invariant culture gives a boxed double the same text on every device, so 4.5 is
+        // never written as "4,5" before it is parsed. Decimal holds every long exactly, which
+        // keeps the range check below precise.
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            var whole = decimal.Truncate(number);
+            if (whole >= long.MinValue && whole <= long.MaxValue)
+            {
+                return (long)whole;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
